On the screen shown while the hearing system is not connected, the end of the 60 second wait always reports a timeout, and picking try again always starts another wait, even if the hearing system is fully connected by then. Both moments should take the current connection into account and treat the error as cleared when it is connected, so users are not kept waiting needlessly.

The screen is meant to leave the error state once the hearing system is fully connected, but today it only acts on that during its connection check. As the header comment describes it, a hearing system change triggers that check, while try-again simply restarts the timer and expiry simply raises the timeout event. Neither of those two paths asks what the connection looks like at that moment. If the system is connected but no further change arrives, the user gets a timeout, and then another 60 second wait, for something that is already there.

The check itself already does the right thing: it asks the current hearing system whether it is fully connected and calls RaiseErrorCleared if so. What it lacks is a way to tell its caller the outcome, because it returns nothing. I make it return true when it has cleared the error and false otherwise. Callers that use it as a plain statement still compile and behave as before. The alternative is to repeat the HearingSystemFullyConnected condition in both handlers, but then three places would have to agree on what counts as connected. Polling during the wait would also catch a missed connection, yet it adds a second timer for little gain when the decisions that matter fall at expiry and at try again.

Take expiry with HearingSystemFullyConnected() giving true. Under the present lines IsProgressing becomes false and RaiseSearchForHearingInstrumentsTimedOut is called regardless. Under the new lines IsProgressing still becomes false first, then RaiseErrorCleared is called and the timeout event is not raised. With false, the timeout event is raised just as it is now. For try again, true leads today to StartTimer(_pairingTimeOut), while afterwards the error is cleared and no timer starts; false still gives the full 60 seconds.

In the expiry path I keep base.TimerExpired() and the spinner reset ahead of the check, so the spinner goes off whichever way it ends. The error may now be reported as cleared more than once, for example after a change event and then again at try again. Repeated change events with a connected system can already cause that, and removing the disconnected flag a second time does no harm. One thing still has to be checked: the timer callback probably runs off the main thread, so whatever reacts to the cleared error should cope with being called from there. The header comment also has to change, since it says that try-again restarts the timer and that running out of time raises the timeout, with no condition on either.

Tests should pin down four cases with a fake hearing model: expiry while connected raises the cleared error and no timeout, expiry while not connected raises the timeout once, try again while connected clears the error and leaves IsProgressing false, and try again while not connected starts a new wait with IsProgressing true. The two unconnected cases matter as much as the others, because they guard the behaviour the rest of the pairing flow probably relies on.

@@ -2,10 +2,10 @@
  * Error screen for accessory pairing while the hearing system is not connected. It watches for the
  * hearing system to become fully connected and shows progress during a 60 second wait. While the
  * view is visible, it listens for hearing system changes and for the try-again button of the
- * dialog above. A change triggers a connection check, and try-again restarts the timer. If the
- * system is fully connected, the error is reported as cleared and the disconnected flag is removed
- * from the error reporter. If the timer runs out first, a timeout event is raised on the flow
- * navigation events.
+ * dialog above. A change triggers a connection check. Try-again and the end of the wait run the
+ * same check before they act. If the system is fully connected, the error is reported as cleared
+ * and the disconnected flag is removed from the error reporter. Otherwise try-again restarts the
+ * timer, and running out of time raises a timeout event on the flow navigation events.
  */
 using Gandalf.Accessory.Demo;
 using Gandalf.Accessory.Pairing.ErrorDetection;
@@ -114,7 +114,14 @@
     
     private void FlowNavigationEvents_UserSelectedTryAgainHIsNotConnectedDialogOption(object sender, EventArgs e)
     {
-        // Starts a fresh 60 second wait each time the user picks try again in the dialog.
+        // A system that is connected by now needs no new wait, so the error is cleared instead.
+        if (CheckIfErrorIsCleared())
+        {
+            return;
+        }
+
+        // Starts a fresh 60 second wait when the user picks try again in the dialog and the system
+        // is still not fully connected.
         StartTimer(_pairingTimeOut);
     }
     
@@ -144,16 +151,26 @@
         base.TimerExpired();
         IsProgressing = false;
 
+        // One last look at the connection, so that a connected system is never reported as timed
+        // out.
+        if (CheckIfErrorIsCleared())
+        {
+            return;
+        }
+
         _accessoryPairingManager.FlowNavigationEvents.RaiseSearchForHearingInstrumentsTimedOut();
     }
     
-    private void CheckIfErrorIsCleared()
+    // Returns true when the system is fully connected and the error has been reported as cleared.
+    private bool CheckIfErrorIsCleared()
     {
         if (_hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
         {
             RaiseErrorCleared();
-            return;
+            return true;
         }
+
+        return false;
     }
     
     protected override void OnErrorCleared()
